Every frame of an animated GIF is stored at full size, even when only a few pixels differ from the frame before, so files grow far larger than the animation needs. There is also a display fault: when a fully opaque frame is followed by one with transparent areas, the old picture stays visible through the holes. Frames should store only what changes on screen, and transparent areas should really come out empty, also when the animation loops. Keep one GIF frame per added image, each with its own delay. A frame may reach the file later than today.

Today every call to AddFrame encodes the whole screen. The index array has width * height entries, the image descriptor always says position 0, 0 with the full width and height, and every opaque pixel is given a palette index. Nothing in this path knows what the frame before looked like, so a still background is paid for again in each frame.

The second problem sits in the graphic control extension. The disposal is chosen from the frame's own holes: the flag byte is 9, meaning disposal 2, when the frame has a transparent pixel, and 4, meaning disposal 1, when it has none. But disposal says what happens to a frame before its successor is drawn. Whether a picture has to go away depends on the successor's holes, not on its own.

A screen of four pixels in one row shows it. The first frame is red in all four, the second is red, red, transparent, blue. Under the present lines the first frame gets flag 4 and stays. The second then writes index 255 for the third pixel, which paints nothing, so red shines through where the caller asked for a hole.

Both problems have the same cure: the encoder has to know what is on screen before a frame and what comes after it. I therefore hold each frame back until the next one arrives. AddFrame writes the pending frame with the new pixels as its successor, then keeps the new pixels. Finish writes the last one before the trailer byte. When no frame was ever added, pending is null and Finish writes just the trailer, as now.

Choosing the disposal without waiting is tempting, since giving every frame disposal 2 would also cure the red hole. It would, however, empty the screen after each frame and force every opaque pixel to be sent again, which is the opposite of the size goal. Holding one frame back costs some memory but allows disposal 1 wherever the picture can be built upon.

For the pending frame I need the smallest rectangle that contains two kinds of pixel: those it repaints, and those it covers but the next frame wants empty. The second kind matters because disposal 2 clears only the frame's own rectangle. If an uncovered pixel were outside it, it would stay on screen. A pixel counts as repainted when it is opaque and the screen is either empty there or shows another colour.

Inside the rectangle, a pixel that is not repainted gets the transparent index, whether it is a hole or simply already right. That holds up because the screen never has an opaque pixel where the pending frame has a hole: any such pixel was cleared by the frame before. After a clearing frame I record the screen as that frame with its rectangle blanked, so the next comparison starts from what a viewer really has.

With the four pixels, the new lines see that the third pixel is uncovered by the second frame, so the first is written with flag 9 and the screen is recorded as empty. The second frame repaints pixels one, two and four, leaves the third at index 255, and the hole is a hole. Its successor in the loop is the opaque first frame, so nothing has to be cleared and it gets flag 5: left in place, with a transparent index.

For size, take a screen of 100 by 100 where the second frame differs only in a block 5 wide and 3 high at 10, 20. The present lines hand 10,000 indexes to WriteLzw for it. The new ones hand over 15, and the descriptor carries 10, 20, 5 and 3. The 768-byte colour table is still written per frame, so tiny frames are not free, but I leave the table format alone because it is a separate matter.

A frame identical to the one before has no changed pixels and would give an empty rectangle. Dropping it would lose a frame and its delay, so I write a rectangle of one pixel at 0, 0 holding the transparent index. The first frame is always written at full size, whatever its holes, because I do not want to depend on viewers coping with a first frame smaller than the screen.

The delay needs care. SetDelay applies to the frames added next, but a held frame is now written after a later SetDelay may have run. So I store the delay together with the pending pixels and write that value. AnimeManager sets the delay before adding its frames, so it would not notice, but a caller who varies the delay between frames would.

The loop is the last edge. When the animation repeats, the successor of the last frame is the first one, so Finish passes the first frame's pixels and anything they need empty is cleared. Without a repeat the last frame is passed as its own successor, which uncovers nothing and leaves it standing. Because the first frame is kept for this, blanking must happen on a copy; clearing pending in place could wipe the very array that first refers to. I also rely on GetPixels probably returning a fresh array per call, which still has to be checked.

MakePalette still receives the full pixels of the frame, so the octree subclass sees the same kind of input as before. Repainted pixels map to the colours they would get today. A visible difference is that an unchanged pixel keeps the colour already on screen rather than being mapped again with the new palette, which I expect to reduce flicker. When disposal 2 is used I always set the transparency bit, since some viewers probably fill with a background colour otherwise.

A test should read the file back and compare composed frames, not only descriptors. I would pin down the opaque frame followed by one with a hole, a small change giving a small rectangle at the right offset, two identical frames still counting as two, differing delays staying with their frames, and a shape moving over a transparent background leaving no trail. Any existing check on raw full-size descriptors for later frames would have to be looked at.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,6 +15,9 @@
     /// local colour table and the LZW-coded colour indexes. Pixels with alpha below 128 become
     /// transparent (index 255). This class maps colours onto a fixed 6 x 7 x 6 palette;
     /// OctreeAnimatedGifEncoder picks each frame's palette instead.
+    /// After the first frame only the rectangle that changes on the screen is stored, and the
+    /// pixels in it that are already right are transparent too. Each frame is held back until
+    /// the next one is known, because the next one decides whether it has to be cleared away.
     /// </summary>
     public class AnimatedGifEncoder
     {
@@ -29,10 +33,21 @@
         private int bitBuffer;
         private int bitCount;
 
+        // Pixels of the first frame, which follows the last one when the animation repeats.
+        private byte[] first;
+        // The frame added last, not written yet, and its delay.
+        private byte[] pending;
+        private int pendingDelay;
+        // What the screen holds when the pending frame is drawn; null before the first frame.
+        private byte[] shown;
+
         public void Start(string file)
         {
             output = new FileStream(file, FileMode.Create, FileAccess.Write);
             width = 0;
+            first = null;
+            pending = null;
+            shown = null;
         }
 
         /// <summary>Delay of the frames added next, in milliseconds (kept in 1/100 s).</summary>
@@ -47,6 +62,10 @@
             repeat = iter;
         }
 
+        /// <summary>
+        /// Adds a frame with the current delay. It is written when the next frame is added, or
+        /// by Finish.
+        /// </summary>
         public void AddFrame(Image image)
         {
             if (width == 0)
@@ -72,19 +91,41 @@
                 }
                 pixels = GifDeviceManager.GetPixels(frame);
             }
-            int[] palette = MakePalette(pixels);
-            byte[] indexes = new byte[width * height];
+            if (pending == null)
+            {
+                first = pixels;
+            }
+            else
+            {
+                WritePending(pixels);
+            }
+            pending = pixels;
+            pendingDelay = delay;
+        }
+
+        /// <summary>
+        /// Writes the pending frame, given the pixels of the frame that follows it, and notes
+        /// what it leaves on the screen.
+        /// </summary>
+        private void WritePending(byte[] next)
+        {
+            byte[] before = shown ?? new byte[pending.Length];
+            bool clear;
+            Rectangle area = FindArea(before, next, out clear);
+            int[] palette = MakePalette(pending);
+            byte[] indexes = new byte[area.Width * area.Height];
             bool transparent = false;
             Dictionary<int, byte> cache = new Dictionary<int, byte>();
             for (int i = 0; i < indexes.Length; i++)
             {
-                if (pixels[i * 4 + 3] < 128)
+                int p = (area.Top + i / area.Width) * width + area.Left + i % area.Width;
+                if (!Repaints(before, pending, p))
                 {
                     indexes[i] = TRANSPARENT;
                     transparent = true;
                     continue;
                 }
-                int rgb = pixels[i * 4 + 2] << 16 | pixels[i * 4 + 1] << 8 | pixels[i * 4];
+                int rgb = pending[p * 4 + 2] << 16 | pending[p * 4 + 1] << 8 | pending[p * 4];
                 byte index;
                 if (!cache.TryGetValue(rgb, out index))
                 {
@@ -93,9 +134,12 @@
                 }
                 indexes[i] = index;
             }
-            // Disposal 2 (back to transparent) for frames with holes, 1 (leave) for the others.
-            Write(new byte[] { 0x21, 0xF9, 4, (byte)(transparent ? 9 : 4), (byte)delay, (byte)(delay >> 8), TRANSPARENT, 0 });
-            Write(new byte[] { 0x2C, 0, 0, 0, 0, (byte)width, (byte)(width >> 8), (byte)height, (byte)(height >> 8), 0x87 });
+            // Disposal 2 (back to transparent) if the next frame has holes where this one is
+            // opaque, 1 (leave) otherwise. Disposal 2 always comes with a transparent index.
+            int flags = clear ? 9 : transparent ? 5 : 4;
+            Write(new byte[] { 0x21, 0xF9, 4, (byte)flags, (byte)pendingDelay, (byte)(pendingDelay >> 8), TRANSPARENT, 0 });
+            Write(new byte[] { 0x2C, (byte)area.Left, (byte)(area.Left >> 8), (byte)area.Top, (byte)(area.Top >> 8) });
+            Write(new byte[] { (byte)area.Width, (byte)(area.Width >> 8), (byte)area.Height, (byte)(area.Height >> 8), 0x87 });
             byte[] table = new byte[256 * 3];
             for (int i = 0; i < palette.Length; i++)
             {
@@ -105,10 +149,82 @@
             }
             Write(table);
             WriteLzw(indexes);
+            shown = pending;
+            if (clear)
+            {
+                // A copy, because the pending pixels may be those kept as the first frame.
+                shown = (byte[])pending.Clone();
+                for (int y = area.Top; y < area.Bottom; y++)
+                {
+                    Array.Clear(shown, (y * width + area.Left) * 4, area.Width * 4);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The smallest rectangle with all pixels the pending frame repaints and all pixels of
+        /// it that the next frame needs empty; clear tells whether there are any of the latter.
+        /// The first frame always takes the whole screen, a frame without changes one pixel.
+        /// </summary>
+        private Rectangle FindArea(byte[] before, byte[] next, out bool clear)
+        {
+            int left = width;
+            int top = height;
+            int right = 0;
+            int bottom = 0;
+            clear = false;
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int i = y * width + x;
+                    bool uncovered = IsOpaque(pending, i) && !IsOpaque(next, i);
+                    clear |= uncovered;
+                    if (uncovered || Repaints(before, pending, i))
+                    {
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x + 1);
+                        bottom = Math.Max(bottom, y + 1);
+                    }
+                }
+            }
+            if (shown == null)
+            {
+                return new Rectangle(0, 0, width, height);
+            }
+            if (right == 0)
+            {
+                return new Rectangle(0, 0, 1, 1);
+            }
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>Whether pixel i of a frame has to be drawn over what the screen holds.</summary>
+        private static bool Repaints(byte[] before, byte[] frame, int i)
+        {
+            if (!IsOpaque(frame, i))
+            {
+                return false;
+            }
+            return !IsOpaque(before, i)
+                || before[i * 4] != frame[i * 4]
+                || before[i * 4 + 1] != frame[i * 4 + 1]
+                || before[i * 4 + 2] != frame[i * 4 + 2];
+        }
+
+        private static bool IsOpaque(byte[] pixels, int i)
+        {
+            return pixels[i * 4 + 3] >= 128;
         }
 
         public void Finish()
         {
+            if (pending != null)
+            {
+                // Without a repeat nothing follows, so the last frame stays as it is.
+                WritePending(repeat >= 0 ? first : pending);
+            }
             output.WriteByte(0x3B);
             output.Close();
         }
